Today the only way to raise or lower how much the client writes to its log is the level configured for the module, which `ArgNativeInitilize` reads once at start-up. During troubleshooting it would help to start the client with a different log level for a single run, without touching the stored configuration. The start-up arguments should accept an optional log level that overrides the configured one. A malformed or negative value should be rejected like any other bad argument.

`ArgCheck` splits each start-up argument at the first separator and compares the key with four names taken from `Resource`. Anything else is silently ignored. The threshold used by `NtLogOut` comes only from `NtComDllCtrl.GetLogLevel( this.moduleName )`, which `ArgNativeInitilize` calls right after the native log library starts. So an argument such as LOGLEVEL, followed by the separator and 3, has no effect today. `logLevel` stays at whatever the module is configured with, and level-3 messages are dropped whenever that value is below 3.

The arguments go into the `InitData` singleton, but `InitData` belongs to other code and has no slot for a level. The threshold itself lives in this class. So I keep the parsed value in a private field next to `logLevel`, with -1 meaning "not given". The key goes in a private constant in the same place, because I cannot add an entry to `Resource`.

I do not replace the `GetLogLevel` call. It still runs exactly as before, and the argument value is applied after it, only when one was given. That keeps the configured level as the default and makes the argument a strict override.

Parsing uses `int.Parse`, and a negative value raises `ArgumentOutOfRangeException`. Both exceptions land in the existing catch in `ArgCheck`, whose message is returned. `ArgNativeInitilize` then formats it with `ARG_ERROR_FORMAT`, shows the dialog and returns false. A bad level is therefore reported the same way as a missing value after a known key, rather than by a new path.

Zero is allowed. With the check `logLevelNumber <= this.logLevel`, a level of 0 suppresses all leveled output while `NtErrOut` still writes errors. That may be useful, and it is why only negatives are refused.

There are some edge cases:
- The key follows the existing rule that a later argument wins, so two LOGLEVEL arguments leave the last one in force.
- Because the field is reset at the top of `ArgCheck`, a second call to `ArgNativeInitilize` without the key falls back to the configured level instead of keeping a stale override.
- Callers that pass none of this key see no change, since the field stays -1 and the override branch is skipped.
- `setModuleName` overrides in subclasses are untouched.

Two comments need updating so they stay true: the one saying `ArgCheck` knows four names, and the note on `logLevel` saying only the configured level replaces the default of 1.

For example, take configured level 1 and arguments that include LOGLEVEL with value 3. Today `logLevel` ends as 1. With the override it ends as 3, and `NtLogOut(3, …)` is written. With the value abc, today the argument is ignored and start-up succeeds. Now `ArgCheck` returns the format exception's message, and `ArgNativeInitilize` returns false after the dialog.

A test should pin down four cases: no key keeps the configured level, a valid value overrides it, zero is accepted, and a negative or non-numeric value makes `ArgNativeInitilize` return false.

@@ -40,9 +40,20 @@
 
 		/// <summary>
 		/// Threshold used by NtLogOut: a message is written only when its level number is at most
-		/// this value. It stays 1 until ArgNativeInitilize reads the configured level.
+		/// this value. It stays 1 until ArgNativeInitilize reads the configured level, or the
+		/// level given in the start-up arguments when there is one.
 		/// </summary>
 		private int logLevel = 1;
+
+		/// <summary>
+		/// Start-up argument key whose value overrides the configured log level.
+		/// </summary>
+		private const string ARG_LOG_LEVEL = "LOGLEVEL";
+
+		/// <summary>
+		/// Log level taken from the start-up arguments; -1 means none was given.
+		/// </summary>
+		private int argLogLevel = -1;
 
 		/// <summary>
 		/// Passed as an IntPtr to every native log call. It is set at the start of
@@ -98,7 +109,7 @@
 		protected virtual string ArgCheck( string[] args )
 		{
 			// Splits each argument at the first separator only, with empty pieces removed, then
-			// matches the key against four known names; unknown keys are ignored. A later argument
+			// matches the key against five known names; unknown keys are ignored. A later argument
 			// with the same key overwrites an earlier one. For example, "KEY<sep>a<sep>b" stores
 			// "a<sep>b" under KEY. "KEY<sep>" becomes a single element, so arg[1] throws, and an
 			// empty argument throws at arg[0].
@@ -106,6 +117,7 @@
 			string retStr = null;
 
 			delim = new string[] { Resource.ARG_SEPARATE_STRING };
+			this.argLogLevel = -1;
 
 			try
 			{
@@ -130,6 +142,16 @@
 					else if ( arg[0] == Resource.ARG_REG_WEB )
 					{
 						InitData.Instance.RegWeb = arg[1];
+					}
+					else if ( arg[0] == ARG_LOG_LEVEL )
+					{
+						// A non-numeric or negative level is reported like any other bad argument.
+						int level = int.Parse( arg[1] );
+						if ( level < 0 )
+						{
+							throw new ArgumentOutOfRangeException( ARG_LOG_LEVEL );
+						}
+						this.argLogLevel = level;
 					}
 				}
 			}
@@ -183,8 +205,12 @@
 					throw new System.Exception( errStr );
 				}
 				// Read only after the log library has started; it replaces the default threshold
-				// of 1.
+				// of 1. A level given in the start-up arguments takes precedence over it.
 				this.logLevel = NtComDllCtrl.GetLogLevel( this.moduleName );
+				if( this.argLogLevel >= 0 )
+				{
+					this.logLevel = this.argLogLevel;
+				}
 
 				//=========================================================
 				// ライブラリの初期化
